Locating results on the map only works one row at a time. Double-clicking does nothing unless exactly one row is selected, so there is no way to see where several results lie together. Starting a new location while a blink is still running also continues the old count, so the new mark flashes fewer times than it should. Locating should work for every selected row, by double-click or by pressing Enter. The map should centre on a single feature as today or fit all the selected features, and each one should get its own blinking mark.

Today the grid has one way to reach the map: DataGridView_CellMouseDoubleClick. It returns unless m_LayerSelect is set and SelectedRows.Count is exactly 1. It reads the smid cell of that row, fetches all features of the layer's DatasetVector, and sets Map.Center to the feature's InnerPoint. It builds one GeoPoint in markPoint with the red mark style and starts TimerM. The tick handler adds markPoint to the tracking layer under "DoInterestPoint" on odd ticks and removes it on even ticks. On tick 6 it stops and resets Timertag to 1.

The single-row restriction is the main gap. A query result usually has many rows, and a user who selects three of them and double-clicks gets nothing at all, because the guard returns as soon as the count is not 1. There is also no keyboard path. The user has to double-click, and the usual grid behaviour turns that first click into a single-row selection.

A second weakness shows once several things are located in a row. The double-click sets TimerM.Enabled and calls Start, but it never resets Timertag. If the user locates a feature while Timertag is already 4, the next ticks run 4, 5 and 6. The new mark appears once and the blink ends early. The tracking layer removal also takes only the first index of "DoInterestPoint". That is enough while there is one mark, but not once several marks share the tag.

I want one routine that locates whatever is selected, and both triggers call it. Double-click keeps working for the single-row case exactly as before. Pressing Enter in the grid locates the current selection, which is easy to build up with Ctrl- or Shift-clicks. In the KeyDown handler I mark the event handled only when there is a layer to locate on. Otherwise Enter keeps its normal move-down behaviour in grids that have no matching layer. This keeps the grid's default navigation intact wherever locating makes no sense.

I considered adding a separate "locate" button next to the export button. CreateExportExcelButton comes from the base window and probably owns that layout, so placing another button there means guessing at code this class does not control. A key and the existing double-click need nothing beyond the grid itself.

For the ids, I walk SelectedRows and read each row's smid through ComsStatic.StringToInt, as the current code does. An id of 0 still means "no feature", and a repeated id is kept only once. If no usable id remains I return before touching the dataset. That matches the old early return on id 0, so GetAllFeatures is still not called when there is nothing to look up. The features are fetched once per location, not once per row, and each id is checked with ContainsKey as before. Ids missing from the dataset are skipped rather than aborting the whole selection. If none of them resolve, nothing happens, just as a single missing id does nothing today.

For the view, a single geometry keeps exactly today's behaviour: Map.Center becomes its InnerPoint, and the scale is untouched. For several geometries I take the union of their Bounds by hand with Math.Min and Math.Max over Left, Bottom, Right and Top. I then pad it by a tenth of the larger side and assign it to Map.ViewBounds as a new Rectangle2D. Building the rectangle from four doubles avoids depending on any union helper of Rectangle2D. Padding by the larger side also fixes the degenerate case where all points lie on one horizontal or vertical line: the padded rectangle still has positive width and height. If the larger side is 0, all features sit on one spot. Then I only centre on the midpoint with a new Point2D and leave the scale alone.

Take two selected rows with smid 3 and 7, point features at (10, 20) and (30, 60). Under the present lines the double-click returns at the SelectedRows.Count == 1 check and the map does not move. Under the new lines the union is left 10, bottom 20, right 30, top 60. The larger side is 40, so the margin is 4 and ViewBounds becomes (6, 16, 34, 64). Two marks blink at (10, 20) and (30, 60). With only the row for smid 3 selected, both versions centre on (10, 20) and blink one mark, so nothing changes for existing single-row use.

The mark field becomes a list of GeoPoints. Odd ticks add every point in the list under the same "DoInterestPoint" tag. The comment that says the mark shows three times now speaks of marks. The "no mark point" remark in the tick handler turns into "no mark points", checked through markPoints.Count. When the list is empty, odd ticks still fall through to removal as before.

Removal gets a small helper that repeats IndexOf and Remove until the tag is gone. It stops early if Remove reports failure, so a stubborn entry cannot spin it forever. Both the even-tick branch and the sixth-tick cleanup use it. That way no stray mark from a multi-row location is left on the tracking layer when the timer stops.

Restarting the blink is part of locating. Before building the new marks I stop TimerM, set Timertag back to 1 and clear any marks still on the tracking layer. Then the timer starts again, so every location gets the full three flashes over about 1.8 seconds. A previous blink cannot leave its marks behind next to the new ones.

Some behaviour stays as it is on purpose. A missing smid column still throws from the Cells indexer, as it does now. A layer whose Dataset is not a DatasetVector still fails at GetAllFeatures, just like today. ShowData and its layer matching are untouched, and so is the export button. The double-click handler keeps its protected signature, so anything hooked to it still compiles. The constructor only gains the KeyDown subscription.

A test should pin down several things. Selecting two rows and locating sets ViewBounds to the padded union. Selecting one row still only sets Center. Rows with smid 0 or unknown ids are ignored without touching the view. After six ticks no "DoInterestPoint" entry remains, even with several marks. Locating again mid-blink restarts the count at 1. Pressing Enter without a matched layer must leave e.Handled false.

@@ -27,10 +27,13 @@
         /// from the earlier call is kept.
         /// </summary>
         private Layer m_LayerSelect = null;
-        private GeoPoint markPoint = null;
-        /// <summary>
-        /// Tick counter running from 1 to 6: odd ticks add the mark and even ticks remove it, so at
-        /// 300 ms per tick the mark shows three times and is gone after about 1.8 seconds.
+        /// <summary>
+        /// One mark per located feature; all of them blink together under the same tag.
+        /// </summary>
+        private List<GeoPoint> markPoints = new List<GeoPoint>();
+        /// <summary>
+        /// Tick counter running from 1 to 6: odd ticks add the marks and even ticks remove them, so at
+        /// 300 ms per tick the marks show three times and are gone after about 1.8 seconds.
         /// </summary>
         private int Timertag = 1;
         private Timer TimerM = new Timer();
@@ -40,6 +43,7 @@
             m_DataGridView = new UIDataGridView();
             Controls.Add(m_DataGridView);
             m_DataGridView.CellMouseDoubleClick += DataGridView_CellMouseDoubleClick;
+            m_DataGridView.KeyDown += DataGridView_KeyDown;
 
             CreateExportExcelButton();
             uiSymbolButtonExportToExcel.Click += UiSymbolButtonExportToExcel_Click;
@@ -55,27 +59,42 @@
                 TimerM.Enabled = false;
                 Timertag = 1;
                 // On the sixth tick the timer stops, the counter is reset for the next
-                // double-click and any mark left on the tracking layer is removed.
-                int index = ComsStatic.MapControl.Map.TrackingLayer.IndexOf("DoInterestPoint");
-                if (index > -1) ComsStatic.MapControl.Map.TrackingLayer.Remove(index);
+                // location and any marks left on the tracking layer are removed.
+                RemoveMarks();
                 ComsStatic.MapControl.Map.RefreshTrackingLayer();
                 return;
             }
 
-            // With no mark point, odd ticks fall through to removal as well.
-            if (Timertag % 2 == 1 && markPoint != null)
-            {
-                ComsStatic.MapControl.Map.TrackingLayer.Add(markPoint, "DoInterestPoint");
+            // With no mark points, odd ticks fall through to removal as well.
+            if (Timertag % 2 == 1 && markPoints.Count > 0)
+            {
+                foreach (GeoPoint point in markPoints)
+                {
+                    ComsStatic.MapControl.Map.TrackingLayer.Add(point, "DoInterestPoint");
+                }
             }
             else
             {
-                int index = ComsStatic.MapControl.Map.TrackingLayer.IndexOf("DoInterestPoint");
-                if (index > -1) ComsStatic.MapControl.Map.TrackingLayer.Remove(index);
+                RemoveMarks();
             }
             Timertag++;
             ComsStatic.MapControl.Map.RefreshTrackingLayer();
         }
 
+        /// <summary>
+        /// Removes every mark tagged "DoInterestPoint" from the tracking layer; several marks can
+        /// share the tag when more than one row is located.
+        /// </summary>
+        private void RemoveMarks()
+        {
+            var trackingLayer = ComsStatic.MapControl.Map.TrackingLayer;
+            int index = trackingLayer.IndexOf("DoInterestPoint");
+            while (index > -1 && trackingLayer.Remove(index))
+            {
+                index = trackingLayer.IndexOf("DoInterestPoint");
+            }
+        }
+
         private void UiSymbolButtonExportToExcel_Click(object sender, EventArgs e)
         {
             ExportToExcel(m_DataGridView);
@@ -83,28 +102,97 @@
 
         protected void DataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            LocateSelectedRows();
+        }
+
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || m_LayerSelect == null) return;
+            // Enter locates the selected rows instead of moving the current cell down a row.
+            e.Handled = true;
+            LocateSelectedRows();
+        }
+
+        /// <summary>
+        /// Locates every selected row on the map: each row's smid is looked up in the layer's vector
+        /// dataset, the map is centred on a single feature or fitted to several, and a marked point
+        /// blinks at each feature's InnerPoint.
+        /// </summary>
+        private void LocateSelectedRows()
+        {
             if (m_LayerSelect == null) return;
-            // Acts only when exactly one row is selected.
-            if (!(m_DataGridView.SelectedRows != null && m_DataGridView.SelectedRows.Count == 1)) return;
-            // The grid must have a column named smid; a result of 0 is treated as no feature.
-            int id = ComsStatic.StringToInt(m_DataGridView.SelectedRows[0].Cells["smid"].Value);
-            if (id == 0) return;
+            if (m_DataGridView.SelectedRows == null || m_DataGridView.SelectedRows.Count == 0) return;
+            // The grid must have a column named smid; a result of 0 is treated as no feature and
+            // rows repeating an id are located once.
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in m_DataGridView.SelectedRows)
+            {
+                int id = ComsStatic.StringToInt(row.Cells["smid"].Value);
+                if (id != 0 && !ids.Contains(id)) ids.Add(id);
+            }
+            if (ids.Count == 0) return;
             var dataset = m_LayerSelect.Dataset as DatasetVector;
-            // Every feature of the dataset is fetched on each double-click and then looked up by
-            // id.
+            // Every feature of the dataset is fetched once per location and then looked up by id;
+            // ids missing from the dataset are skipped.
             var features = dataset.GetAllFeatures();
-            if (!features.ContainsKey(id)) return;
-            SuperMap.Data.Geometry geo = features[id].GetGeometry();
-            ComsStatic.MapControl.Map.Center = geo.InnerPoint;
-
-            // The mark is a new point at the geometry's InnerPoint coordinates, drawn with the red
+            List<SuperMap.Data.Geometry> geometries = new List<SuperMap.Data.Geometry>();
+            foreach (int id in ids)
+            {
+                if (features.ContainsKey(id)) geometries.Add(features[id].GetGeometry());
+            }
+            if (geometries.Count == 0) return;
+            ZoomToGeometries(geometries);
+
+            // A blink already running is restarted so the new marks get all three flashes.
+            TimerM.Stop();
+            Timertag = 1;
+            RemoveMarks();
+            markPoints.Clear();
+            // Each mark is a new point at the geometry's InnerPoint coordinates, drawn with the red
             // mark style.
-            markPoint = new GeoPoint() { X = geo.InnerPoint.X, Y = geo.InnerPoint.Y };
-            markPoint.Style = ComsStatic.geoStyle_Red_Mark5mm;
+            foreach (SuperMap.Data.Geometry geo in geometries)
+            {
+                GeoPoint point = new GeoPoint() { X = geo.InnerPoint.X, Y = geo.InnerPoint.Y };
+                point.Style = ComsStatic.geoStyle_Red_Mark5mm;
+                markPoints.Add(point);
+            }
             TimerM.Enabled = true;
             TimerM.Start();
 
             ComsStatic.MapControl.Map.Refresh();
+        }
+
+        /// <summary>
+        /// A single geometry only centres the map on its InnerPoint. Several geometries set the view
+        /// to their combined bounds padded by a tenth of the larger side; when they all share one
+        /// spot the map is only centred there.
+        /// </summary>
+        private void ZoomToGeometries(List<SuperMap.Data.Geometry> geometries)
+        {
+            if (geometries.Count == 1)
+            {
+                ComsStatic.MapControl.Map.Center = geometries[0].InnerPoint;
+                return;
+            }
+            double left = double.MaxValue, bottom = double.MaxValue;
+            double right = double.MinValue, top = double.MinValue;
+            foreach (SuperMap.Data.Geometry geo in geometries)
+            {
+                Rectangle2D bounds = geo.Bounds;
+                left = Math.Min(left, bounds.Left);
+                bottom = Math.Min(bottom, bounds.Bottom);
+                right = Math.Max(right, bounds.Right);
+                top = Math.Max(top, bounds.Top);
+            }
+            double margin = Math.Max(right - left, top - bottom) * 0.1;
+            if (margin > 0)
+            {
+                ComsStatic.MapControl.Map.ViewBounds = new Rectangle2D(left - margin, bottom - margin, right + margin, top + margin);
+            }
+            else
+            {
+                ComsStatic.MapControl.Map.Center = new Point2D((left + right) / 2, (bottom + top) / 2);
+            }
         }
 
         public override void ShowData(object data)        //用于显示属性Datagridview
